When a login starts and the gateway cannot be reached, the client can wait for the connection indefinitely. The connect step waits for as long as the network reports a connection attempt. Until the network gives up on its own, the login callback never fires and `LoginInProgress` stays true. The login screen has no way to tell the player anything.

We want an optional limit on how long a login waits for the gateway connection. When the limit runs out, the attempt should be dropped and the login should report NoConnection, like any other failed connect. The game should be able to set a default limit. For local testing, an environment variable should be able to override it, alongside the existing game-server variable. With nothing set, behaviour stays exactly as today.

Today `Connect` copies the login config into the network configuration and lets the `PANGOLIN_GAME_SERVER` variable redirect it. It then clears the old authentication, sets `LoginInProgress` and starts the `ConnectAndAuthenticate` coroutine. That coroutine calls `Services.Connect()` when not already connected. It then yields frame after frame while `Services.HasConnection && !Services.Connected`. Only when that loop ends does it decide between NoConnection and going on to authenticate.

The loop has exactly one way out before success: `HasConnection` turning false. That is the network layer's own decision, and it probably depends on its retry behaviour. If the network keeps retrying an unreachable host, the coroutine never gets past the loop. The caller's `loginCallback` is never invoked and `LoginInProgress` stays true. So `IsOnline` stays false with no reason attached, and a login screen waiting on the callback hangs. Nothing in this class lets the game put a bound on that wait.

What I want is a connect timeout that belongs to `SAComms` itself, because this class owns the login flow and the `IConnectionProvider` contract. It should have two sources, following the pattern the class already uses for the game server.

The first source is a public virtual `ConnectTimeoutSeconds` property that returns 0 by default. `PangolinComms` derives from `SAComms` and can override it to set the game's default. Zero keeps today's unbounded wait, so every existing subclass that does not override the property behaves as before.

The second source is an environment variable next to `GameServerVariable`, so the limit can be changed on a developer machine without a build. The variable wins over the property when it parses. A value of zero or less then means "no limit", so the variable can also switch off a default the game sets.

I resolve the timeout once, in `Connect`, and pass it into the coroutine as a parameter. That is the same moment the game-server override is read, so one login sees one consistent value. I put the parsing in a small private `ResolveConnectTimeout` helper rather than inline, because `Connect` already has a block of environment handling.

For parsing I use `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. An environment variable like "7.5" must not depend on the player's locale, where the decimal separator may be a comma. A value that does not parse is ignored with a warning on `RpcServices.LOG_CH`, and the property's value is used. This differs from the game-server variable, whose `int.Parse` throws on a bad value. I leave that one alone, since fixing it is not this task.

The timing itself happens inside the existing wait loop. I record `DateTime.UtcNow` just before `Services.Connect()`. On each frame, before yielding, I check whether the elapsed `TotalSeconds` has reached the timeout, but only when the timeout is greater than zero. I measure elapsed time instead of computing a deadline with `AddSeconds`. A very large value from the environment could overflow `DateTime` in `AddSeconds`, while comparing elapsed seconds against it simply never fires. NaN also fails the `> 0f` test and means no limit, and infinity never compares as reached.

I use `DateTime.UtcNow` because `System` is already imported, and UTC avoids daylight-saving jumps. The class pulls in no engine time source, and I would rather not add one for this. The precision of a frame is plenty for a limit measured in seconds.

On timeout I log a warning with the host, port and limit, then call `Services.Disconnect(0f)`. That is the same call the class already uses to abandon a failed login, and it drops the pending attempt so the network stops trying behind our back. Then I `break`.

The code after the loop already handles this case. `Services.Connected` was false when the loop condition was checked on that same frame, so `if (!Services.Connected)` clears `LoginInProgress` and calls `loginCallback(LoginResult.NoConnection)`. Reusing that path means a timed-out login is indistinguishable to callers from a connect the network gave up on. I want exactly that, so no new result code is needed and `LoginResult` stays untouched.

Some edges need care. If the services are already connected when `Connect` runs, the wait is skipped and the timeout plays no part. The limit covers only the connection, not `Authenticator.Login`; authentication happens over an established link and has its own reply handling. If the connection completes on the very frame the deadline passes, the loop condition sees `Connected` first and exits normally, so a successful connect is never thrown away. If a second `Connect` starts another coroutine while the first is still waiting, each coroutine measures its own start time. That is no worse than today's overlapping behaviour.

Here is a worked example: a gateway at an unreachable host, `ConnectTimeoutSeconds` left at 0 and `PANGOLIN_CONNECT_TIMEOUT` set to "5". Under the present lines, the coroutine loops for as long as `HasConnection` stays true, and the callback may never fire. Under the new lines, the first frame after five seconds logs "Connecting to … timed out after 5 s", disconnects, and hands NoConnection to the callback with `LoginInProgress` false. With the variable set to "abc", the warning "Ignoring PANGOLIN_CONNECT_TIMEOUT abc - not a number of seconds" is logged and the property's 0 applies, so the wait is unbounded as before. With the variable unset and no override, nothing changes at all.

The class summary describes the connection provider as "connect to the environment's gateway, then authenticate". I extend it to mention the optional give-up, so it stays accurate.

A test should pin down a few things. With no variable and the default property, the loop never times out. An override of the property produces NoConnection after roughly that many seconds against a host that never connects. The environment value beats the property, and "0" disables a non-zero property. An unparsable value falls back to the property. Invariant parsing should also accept "2.5" under a culture that uses a comma separator.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using pelvotro.network;
 using pelvotro.network.proto;
 using pelvotro.rpc;
@@ -10,7 +11,8 @@
     /// <summary>
     /// The client's line to its servers: the RpcServices with the user service registered, the handler of what the
     /// gateway says about each reply, and the IConnectionProvider a LoginManager logs in through (connect to the
-    /// environment's gateway, then authenticate).
+    /// environment's gateway, giving up with NoConnection once the connect timeout runs out if one is set, then
+    /// authenticate).
     /// </summary>
     public abstract class SAComms : IRpcServicesHandler, IConnectionProvider
     {
@@ -20,6 +22,12 @@
         /// </summary>
         public const string GameServerVariable = "PANGOLIN_GAME_SERVER";
 
+        /// <summary>
+        /// When set (seconds, e.g. "7.5"), how long a login waits for the gateway connection before it gives up with
+        /// NoConnection, in place of ConnectTimeoutSeconds. Zero or less waits for as long as the network keeps trying.
+        /// </summary>
+        public const string ConnectTimeoutVariable = "PANGOLIN_CONNECT_TIMEOUT";
+
         public RpcServices Services { get; private set; }
         public UserService UserService { get; private set; }
         protected Authenticator Authenticator { get; set; }
@@ -33,6 +41,15 @@
         }
 
         public abstract string AppVersion { get; }
+
+        /// <summary>
+        /// How long, in seconds, a login waits for the gateway connection before it gives up with NoConnection. Zero or
+        /// less (the default) waits for as long as the network keeps trying.
+        /// </summary>
+        public virtual float ConnectTimeoutSeconds
+        {
+            get { return 0f; }
+        }
 
         /// <summary>Connected to the gateway and logged in.</summary>
         public bool IsOnline
@@ -59,16 +76,26 @@
             // A new login gets a new ticket: until then, nothing goes out on the old one.
             Services.Authentication = null;
             LoginInProgress = true;
-            Services.StartCoroutine(ConnectAndAuthenticate(loginConfig.loginBy, loginCallback));
-        }
-
-        private IEnumerator ConnectAndAuthenticate(LoginBy loginBy, Action<LoginResult> loginCallback)
+            float connectTimeout = ResolveConnectTimeout();
+            Services.StartCoroutine(ConnectAndAuthenticate(loginConfig.loginBy, connectTimeout, loginCallback));
+        }
+
+        private IEnumerator ConnectAndAuthenticate(LoginBy loginBy, float connectTimeout, Action<LoginResult> loginCallback)
         {
             if (!Services.Connected)
             {
+                DateTime connectStarted = DateTime.UtcNow;
                 Services.Connect();
                 while (Services.HasConnection && !Services.Connected)
                 {
+                    if (connectTimeout > 0f && (DateTime.UtcNow - connectStarted).TotalSeconds >= connectTimeout)
+                    {
+                        Logger.WarnCh(RpcServices.LOG_CH, "Connecting to", Services.Config.NetConfig.host, Services.Config.NetConfig.port, "timed out after", connectTimeout, "s");
+                        // Drop the pending attempt so the network stops trying; the login reports NoConnection below.
+                        Services.Disconnect(0f);
+                        break;
+                    }
+
                     yield return null;
                 }
             }
@@ -98,6 +125,25 @@
                 Services.Disconnect(0f);
                 loginCallback(new LoginResult(LoginResult.Code.Failed, null, null));
             }
+        }
+
+        /// <summary>
+        /// The connect timeout for the next login: the environment's, when ConnectTimeoutVariable is set to a number,
+        /// else ConnectTimeoutSeconds.
+        /// </summary>
+        private float ResolveConnectTimeout()
+        {
+            string value = Environment.GetEnvironmentVariable(ConnectTimeoutVariable);
+            if (!string.IsNullOrEmpty(value))
+            {
+                float seconds;
+                if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                    return seconds;
+
+                Logger.WarnCh(RpcServices.LOG_CH, "Ignoring", ConnectTimeoutVariable, value, "- not a number of seconds");
+            }
+
+            return ConnectTimeoutSeconds;
         }
 
         public void OnNetworkConnected()
